When a report assembly contains even one public type that cannot be loaded, typically because a dependency is missing from the folder, the searcher drops every report in that assembly. The healthy reports vanish along with the broken one, and the log speaks of failing to create a type without naming the assembly.

GetReports should still return the reports whose types do load, and only the unloadable ones should be left out. The error log should name the affected assembly and say what could not be loaded. Internal types must stay excluded, and assemblies that load completely must give the same reports as today.

The loop in GetReports asks each assembly for its types through GetExportedTypes, and that call is all or nothing. If one public type has a base class or interface in an assembly that cannot be resolved, the call throws instead of returning the rest. The existing comment says as much: when it throws, the outer catch skips the whole assembly. The foreach body never runs, so the try that opens inside it for each single type gets no chance to contain the damage.

Take a plugin assembly with public SalesReport, StockReport and ChartReport, where ChartReport derives from a class in a Charting.dll that was not deployed. Under the present lines GetExportedTypes throws, probably a FileNotFoundException, and this assembly contributes no reports at all. The log line is "Unable to create instance of type" followed by the exception message, which is misleading twice over: nothing was being instantiated, and the plugin assembly is not named. With the new lines the same assembly yields SalesReport and StockReport, and only ChartReport is missing.

The way to get at the survivors is GetTypes. When it hits unloadable types it throws ReflectionTypeLoadException, and that exception carries a Types array with the loaded types in place and null for each failed one, plus LoaderExceptions with the reasons. In the example, Types holds SalesReport, StockReport and null. GetExportedTypes offers no such partial result, so catching its exception more cleverly would not be enough; a second call is needed.

I keep GetExportedTypes as the first attempt rather than switching to GetTypes outright. For an assembly that loads completely the helper returns exactly what the loop receives now, in the same order, with no second pass. It also matters that GetTypes covers non-public types: an internal class with a broken dependency, which may not trouble GetExportedTypes today, would otherwise start producing errors for a perfectly usable plugin. The fallback therefore runs only for assemblies that give nothing at present.

GetTypes also returns internal types, so the fallback has to filter, or a partly broken assembly would suddenly expose classes that a healthy one hides. I use IsVisible rather than IsPublic, because IsPublic is false for a public class nested in another public class, while GetExportedTypes does include those. With IsVisible, an internal DraftReport in the example assembly stays out and a public nested report stays in. The null entries must be dropped before that test, since reading IsVisible on one would throw and lose the assembly again.

There are failures the fallback cannot rescue. If GetTypes throws something other than ReflectionTypeLoadException, I let it leave the helper and reach the outer catch, which logs and moves on to the next assembly, in keeping with the header's promise that failures are logged and skipped. That catch now really means the assembly's types could not be read, so its message should say so and include the assembly name. GetTypes can also succeed after GetExportedTypes has failed, for instance when only a forwarded type points at a missing assembly; then the visible types are simply returned.

For logging, the helper writes one error with the assembly's full name when the first call fails, then one for each distinct loader message. Distinct matters because ten types depending on the same missing library would probably repeat the same text ten times. Loader entries can be null, so I filter those as well. The comments at the loop and in the header need adjusting, because they describe the whole assembly being skipped and every public type being instantiated.

The signature of GetReports is untouched, and ReportLoader, which creates its searchers with the parameterless constructor, compiles as before. What it does have to check is its own predicate: if that already rejects assemblies with unloadable types, those never reach this loop, and the benefit is limited to more lenient filters. A test should build a plugin whose dependency is deliberately absent, pass a predicate that accepts everything, and assert that the loadable reports come back, that the broken and internal ones do not, and that a complete assembly gives an unchanged list.

@@ -2,7 +2,8 @@
  * Finds concrete plugin types in the DLLs under a folder and creates one instance of each.
  * AssembliesFromPath walks the folder tree, skips DLLs by file name before loading them, and loads
  * the rest. It keeps the assemblies that the caller's predicate accepts in the instance's
- * assemblies list. GetReports then instantiates every public concrete type assignable to T.
+ * assemblies list. GetReports then instantiates every public concrete type assignable to T. Types
+ * that cannot be loaded are left out without losing the other types of their assembly.
  * Because that list lives on the instance and only grows, a later search on the same searcher also
  * rescans assemblies gathered earlier. Failures at each stage are logged and skipped, never
  * rethrown.
@@ -68,9 +69,10 @@
             {
                 try
                 {
-                    // GetExportedTypes returns only public types, so an internal plugin class is
-                    // never found. If this call throws, the outer catch skips the whole assembly.
-                    foreach (var type in assembly.GetExportedTypes())
+                    // Only public types are returned, so an internal plugin class is never found.
+                    // Types that fail to load are left out. If no types can be read at all, the
+                    // outer catch skips the whole assembly.
+                    foreach (var type in GetLoadablePublicTypes(assembly))
                     {
                         try
                         {
@@ -92,7 +94,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorFormat("Unable to create instance of type {0}", ex.Message);
+                    Logger.ErrorFormat("Unable to read the types of assembly {0}: {1}", assembly.FullName, ex.Message);
                 }
             }
 
@@ -235,5 +237,42 @@
             if(!assemblies.Contains(assembly))
                 assemblies.Add(assembly);
         }
+
+        /// <summary>
+        /// Returns the public types of the assembly. If some types cannot be loaded, for example
+        /// because a dependency is missing, the reasons are logged and the public types that did
+        /// load are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadablePublicTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                // GetExportedTypes gives no partial result, so fall through to GetTypes.
+                Logger.ErrorFormat("Not all types of assembly {0} could be loaded: {1}", assembly.FullName, ex.Message);
+            }
+
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var message in ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                    Logger.ErrorFormat("Type load failure: {0}", message);
+
+                // Holds null in place of each type that failed to load.
+                types = ex.Types;
+            }
+
+            // IsVisible selects the same types as GetExportedTypes, including public types nested
+            // in public types.
+            return types.Where(x => x != null && x.IsVisible).ToList();
+        }
     }
 }
